The PGA gain optimisation for R and D finishes silently. When it is over, the user cannot tell which channels reached their targets and which ended pinned at 0 or at the gain limit. They also cannot tell whether the 14 passes ran out with channels still being tuned, or whether a device write failed and cut the run short. A failed write at the very end even skips the final analysis with no message at all. The optimisation should end with a clear per-channel summary that flags any failed write, so the user knows whether the calibration can be trusted.

Today m_OptimizePGA works in rounds. In each round it writes the channels that are still active into the grid, sends the two gain columns with SetColumnOfParams, runs an analysis and corrects the gains. When the rounds end it restores the user's channel flags, sends the gains once more, calls GetParams_Click and runs one last analysis. The R and D optimise buttons are the only callers, and neither does anything afterwards. So the final analysis rows in MeasureDGV are the only feedback the user gets, and they carry no verdict.

There are several ways the routine can end, and at the moment they all look the same. First, every channel may have settled within tolerance. Second, a gain may have been clamped to 0 or to Limit twice. Third, the pass counter may have run out while ChannelOn2 still holds channels. Fourth, a write inside the loop may have failed, which breaks out of it. Fifth, the final writes may fail: the current lines "if (!SetColumnOfParams(X1, col_OPTI_X1)) return;" and the matching X2 line then return without any message. A calibration operator cannot tell a good run from one that stopped halfway.

The fix I want is a closing message box with one line per channel the user enabled. Each line shows the final reference and sample gains as the grid holds them, the last readings, and a verdict for each gain. A few header lines say how many passes actually measured something, how many channels were still being tuned when the passes ran out, and whether a write failed. For the failed-write text I reuse the existing "ErrorWritingParameters" resource, so that it matches the other write handlers. The remaining texts are literals, in the same style as the messages in m_RTValBtn2_Click and GetAux.

Each verdict must be based on what the device really ended with. The last readings taken inside the loop do not always match the final gains. When a write fails partway through a pass, the grid has already received the new gains, but the readings still belong to the previous pass. The final analysis, by contrast, runs with all of the user's original channels and with gains just reloaded by GetParams_Click. After that analysis I therefore read the two bottom rows again. I use the same arithmetic as the passes, MeasureDGV.Rows.Count - 2 for the sample row and the row above it for the reference, at column 3 or col_Dcal plus the channel index. I do this for every channel in ChannelOn. The gains in the report come from the grid cells after GetParams_Click, so they show what the device reports rather than the loop's X array. X can already hold a correction that was never sent.

I add four local variables next to the other declarations: WriteFailed, PassesUsed, ChannelsLeft and HasReadings. Both breaks in the loop set WriteFailed before leaving. This keeps the rest of the flow unchanged: the flags are still restored and the final write is still attempted, just as now. PassesUsed is set to j only when a pass actually read a channel, which is when NoChannelLeft has been flipped back to false. I need this because a pass in which no channel is active should not count as a measurement. ChannelsLeft is counted from ChannelOn2 right after the loop, before the flags are restored. At that point ChannelOn2 still holds exactly the channels that had not finished.

I want the final step to keep its current order. I chain the two writes with && inside one if. The X2 write is then attempted only when X1 succeeded, which is the same as the two early returns today. On success the block runs the two Refresh calls, GetParams_Click and m_AnalysisBtn_Click, as now, and then reads the readings. On failure it sets WriteFailed and goes on to the report instead of returning. So the only behaviour the user can see is the new message box; which device commands are sent and in what order stays the same.

I also considered raising a message box at each break point or at the final return and leaving it there. That would report write failures, but the normal endings would still be silent. Those endings are the ones where the operator most needs to know that a sample gain sits at Limit. A single report at the end covers all of the endings in one place. It appears after the flags are restored and after the last analysis, so the grids the user looks at while reading it are already in their final state.

The verdict for each gain follows the tolerance rule the loop uses: a reading counts as "OK" when Math.Abs(reading - target) < PGAInt. Otherwise, the gain cell is parsed with int.TryParse. A value at or above Limit gives "at limit", a value at or below 0 gives "at 0", and anything else is "outside tolerance". Parsing with TryParse instead of Convert.ToInt32 means a cell that is odd after GetParams_Click cannot throw inside the report; it simply falls through to "outside tolerance". When no analysis completed at all, HasReadings stays false, and every gain shows "not measured" with a dash in place of a reading.

Here is an example with the default spinners: sample target 56000, reference target 42000, PGA limit 40. Suppose a channel's final reference reading is 41800 and its sample reading is 30000, with the sample gain at 40. Today the routine ends without a word and the user must spot 30000 in the grid. With the change, that channel's line shows the reference gain as "OK", because the difference of 200 is below 500. The sample shows "at limit", and because not every gain is OK the box uses the warning icon.

A second example: the X1 write fails in the very first pass. Today the loop breaks before any analysis, and the flags are restored. If the final write then fails too, the routine returns and the user sees nothing. With the change, WriteFailed is true and PassesUsed is 0. The report begins with the ErrorWritingParameters text and shows "Passes with measurements: 0", and every enabled channel is listed as "not measured". If instead the final write succeeds, the final analysis supplies real readings and the verdicts are filled in, while the header still reports the earlier write failure.

There are a few edge cases. If no channel is enabled, the routine still returns early without a report; that is right, because nothing was tuned. If the user cancels the warning, it returns even earlier, as now. The line "Channels still being tuned when the passes ran out" is added only when there was no write failure, because after a break ChannelOn2 naturally still holds channels, and that says nothing about convergence. The final read of readings is guarded by rownumber >= 1. An empty or one-row MeasureDGV then leaves the previous readings in place rather than indexing row -1. The information icon is used only when there was no write failure, readings exist, no channels were left and every gain is OK.

Some comments have to change. The file header says the other handlers show a message box on write failure, and it should now also mention the closing report of the optimisation. The summary of m_OptimizePGA should mention the report. The comment at the loop's break should say the failure is named in the report. The comment before the final write currently says the routine "stops here" on failure, which is no longer true: the report still follows.

A test should pin down the following cases. First, a run where every channel converges gives the information icon and "OK" for both gains. Second, a gain clamped at Limit is reported as "at limit" even when the loop stopped tuning it. Third, a failed final write still produces the report, containing the ErrorWritingParameters text, without calling GetParams_Click. Fourth, PassesUsed does not count a final pass in which no channel was active.

@@ -6,8 +6,10 @@
  * each active channel's two readings back from MeasureDGV. It then adjusts each gain toward its
  * target until every channel is within tolerance or stuck at a gain limit. The set of channels
  * still being tuned is mirrored into the current measurement configuration row for each round, and
- * the user's original channel flags are put back at the end. The other handlers run fixed sweeps
- * or single column writes, each with a message box if the write fails.
+ * the user's original channel flags are put back at the end. A closing message box then reports,
+ * per channel, the final gains, their last readings and whether each reached its target, and
+ * names a failed write. The other handlers run fixed sweeps or single column writes, each with a
+ * message box if the write fails.
  */
 using System;
 using System.ComponentModel;
@@ -162,7 +164,8 @@
     }
 
     /// <summary>
-    /// Optimize PGA gains for Reflectance or Defference
+    /// Optimize PGA gains for Reflectance or Defference, then report to the user how each enabled
+    /// channel ended up and whether a device write failed.
     /// </summary>
     /// <param name="Channel">"R" or "D"</param>
     /// <param name="col_OPTI_X1">Gain column for ref.mirror</param>
@@ -222,6 +225,12 @@
         int DiffRelMin = 5;
         int DiffRelMax = 95;
 
+        // Outcome of the run, reported to the user once the gains have been sent for the last time.
+        bool WriteFailed = false;
+        int PassesUsed = 0;
+        int ChannelsLeft = 0;
+        bool HasReadings = false;
+
 
         // Only "D" selects the difference channels; any other string runs the reflectance path.
         if (Channel == "D")
@@ -378,9 +387,18 @@
                 if (ChannelOn2[i]) ChannelParametersDGV.Rows[i].Cells[col_OPTI_X1].Value = X[1, i].ToString("0");
                 if (ChannelOn2[i]) ChannelParametersDGV.Rows[i].Cells[col_OPTI_X2].Value = X[2, i].ToString("0");
             }
-            // A failed write ends the passes; the user's channel flags are restored below.
-            if (!SetColumnOfParams(X1, col_OPTI_X1)) break;
-            if (!SetColumnOfParams(X2, col_OPTI_X2)) break;
+            // A failed write ends the passes and is named in the closing report; the user's
+            // channel flags are restored below.
+            if (!SetColumnOfParams(X1, col_OPTI_X1))
+            {
+                WriteFailed = true;
+                break;
+            }
+            if (!SetColumnOfParams(X2, col_OPTI_X2))
+            {
+                WriteFailed = true;
+                break;
+            }
             ChannelParametersDGV.Refresh();
 
             // Runs one measurement with the new gains. The readings for this pass are taken from
@@ -426,6 +444,12 @@
                     }
                     NoChannelLeft = false;
                 }
+            // Counts only the passes that actually read at least one channel.
+            if (!NoChannelLeft)
+            {
+                PassesUsed = j;
+                HasReadings = true;
+            }
             // From here on, coefK weights this pass's correction and coefK2 weights the running
             // sum in dXi. Together they work like a proportional-plus-integral step in
             // decibel-like units.
@@ -547,6 +571,9 @@
 
         }
 
+        // Channels still in ChannelOn2 here were not settled when the passes ended.
+        for (i = 0; i < 7; i++)
+            if (ChannelOn2[i]) ChannelsLeft++;
         ChannelParametersDGV.Refresh();
         // Puts back the channel flags the user had before optimisation, whichever way the loop
         // ended.
@@ -573,15 +600,94 @@
         }
         m_MeasureConfig.m_MeasureCfgDGV.Refresh();
         // Sends the final grid gains to the device again. It then reruns GetParams_Click and one
-        // analysis with all original channels. If either write fails, the routine stops here
-        // without those two steps.
-        if (!SetColumnOfParams(X1, col_OPTI_X1)) return;
-        if (!SetColumnOfParams(X2, col_OPTI_X2)) return;
-
-        ChannelParametersDGV.Refresh();
-        ChannelParametersDGV.Refresh();
-        GetParams_Click(null, null);
-        m_AnalysisBtn_Click(null, null);
+        // analysis with all original channels, whose readings feed the closing report. If either
+        // write fails, those two steps are skipped and the report falls back to the readings of
+        // the last pass.
+        if (SetColumnOfParams(X1, col_OPTI_X1) && SetColumnOfParams(X2, col_OPTI_X2))
+        {
+            ChannelParametersDGV.Refresh();
+            ChannelParametersDGV.Refresh();
+            GetParams_Click(null, null);
+            m_AnalysisBtn_Click(null, null);
+
+            // Same rows and columns as inside the passes, now for every channel the user enabled.
+            rownumber = MeasureDGV.Rows.Count - 2;
+            if (IR)
+                nn = 3;
+            else
+                nn = col_Dcal;
+            if (rownumber >= 1)
+            {
+                for (i = 0; i < 7; i++)
+                    if (ChannelOn[i])
+                    {
+                        Y[1, i] = Convert.ToDouble(MeasureDGV.Rows[rownumber - 1].Cells[nn + i].Value);
+                        Y[2, i] = Convert.ToDouble(MeasureDGV.Rows[rownumber].Cells[nn + i].Value);
+                    }
+                HasReadings = true;
+            }
+        }
+        else
+        {
+            WriteFailed = true;
+        }
+
+        m_ShowPGAReport(Channel, col_OPTI_X1, col_OPTI_X2, ChannelOn, Y, TargetLimitRef, TargetLimit,
+            PGAInt, Limit, HasReadings, WriteFailed, PassesUsed, ChannelsLeft);
+    }
+
+    /// <summary>
+    /// Tells the user how m_OptimizePGA ended: one line per enabled channel with the final
+    /// reference and sample gains from the grid, their last readings and whether each reading is
+    /// within tolerance of its target, pinned at 0 or at the limit, or still outside.
+    /// </summary>
+    private void m_ShowPGAReport(string Channel, int col_OPTI_X1, int col_OPTI_X2, bool[] ChannelOn,
+        double[,] Y, int RefTarget, int Target, int Tolerance, int Limit, bool HasReadings,
+        bool WriteFailed, int PassesUsed, int ChannelsLeft)
+    {
+        StringBuilder report = new StringBuilder();
+        bool allOk = !WriteFailed && HasReadings && (ChannelsLeft == 0);
+
+        if (WriteFailed)
+            report.AppendLine(Console.ResMan().GetString("ErrorWritingParameters"));
+        report.AppendLine("Passes with measurements: " + PassesUsed.ToString());
+        if (!WriteFailed && (ChannelsLeft > 0))
+            report.AppendLine("Channels still being tuned when the passes ran out: " + ChannelsLeft.ToString());
+        report.AppendLine("Targets: ref. " + RefTarget.ToString() + ", sample " + Target.ToString() +
+            ", tolerance " + Tolerance.ToString() + ", gain limit " + Limit.ToString());
+        report.AppendLine();
+
+        for (int i = 0; i < 7; i++)
+        {
+            if (!ChannelOn[i]) continue;
+            report.Append("Ch" + (i + 1).ToString() + ":");
+            for (int n = 1; n < 3; n++)
+            {
+                int col = (n == 1) ? col_OPTI_X1 : col_OPTI_X2;
+                int target = (n == 1) ? RefTarget : Target;
+                string gain = ChannelParametersDGV.Rows[i].Cells[col].FormattedValue.ToString();
+                int gainValue;
+                bool gainKnown = int.TryParse(gain, out gainValue);
+                string state;
+                if (!HasReadings)
+                    state = "not measured";
+                else if (Math.Abs(Y[n, i] - target) < Tolerance)
+                    state = "OK";
+                else if (gainKnown && (gainValue >= Limit))
+                    state = "at limit";
+                else if (gainKnown && (gainValue <= 0))
+                    state = "at 0";
+                else
+                    state = "outside tolerance";
+                if (state != "OK") allOk = false;
+                report.Append(((n == 1) ? "  ref " : "  sample ") + gain + " -> " +
+                    (HasReadings ? Y[n, i].ToString("0") : "-") + " (" + state + ")");
+            }
+            report.AppendLine();
+        }
+
+        MessageBox.Show(report.ToString(), "PGA " + Channel, MessageBoxButtons.OK,
+            allOk ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
     }
 
     private void m_OptimizeMirrorBtn_Click_1(object sender, EventArgs e)
